Reading the cell name or cell revision support flag of the DAD cell status fails with a bare runtime error when the status root has no configuration or one of the wrong kind. The error should say which cell value was being read and what is wrong with the configuration. A missing configuration should be reported as an invalid operation; a wrong type should stay an invalid cast.

CellNameSpecified and CellRevisionSpecified each cast base.Root.Configuration to DadConfig and walk on to IsExtendedCellInfoSupported in a single expression. Two different faults hide in there. A configuration of another type fails at the cast with InvalidCastException, which the present comment admits. A null configuration passes the cast, because casting null succeeds, and then fails on DeviceCapability with NullReferenceException, which the comment does not mention. In neither case does the error say that a cell value was being read or that the status root's configuration is to blame.

This matters because the failure tends to surface far from its cause. The comment says that reading CellName or CellRevision needs a root with a DAD configuration, so a plain property read can fail this way. DadStatus creates the cell tag with itself as root and later hands it to ToSerObject, so a bad configuration probably shows up first in the middle of serialization, where a bare null reference is hard to trace.

I want one private lookup that both properties call with the name of the value they guard. Returning false for an unusable configuration would be the easy way out, but I reject it: the cell name and revision would then look unsupported, and a setup fault would turn into silently empty data. Repeating the checks in both getters would work, but the two answer the same question and their wording could drift apart. For a wrong type I keep InvalidCastException, so a handler for it still matches, and only the message improves. For a missing configuration I choose InvalidOperationException, since the object is simply not in a state to answer. That changes the exception type, and code that catches NullReferenceException here would notice; I think that is unlikely, but callers should be checked.

Take a root whose Configuration is null. Today CellNameSpecified throws NullReferenceException with the runtime's generic text. With the lookup it throws InvalidOperationException reading "Cannot determine whether CellName is supported: the status root has no configuration." If Configuration holds some other type, CellRevisionSpecified throws InvalidCastException today and still does, but the message now names CellRevision, the full name of the type found and the full name of DadConfig. With a valid DadConfig both properties return the same flag as before, and it is still evaluated on every read, so a configuration replaced later is picked up.

I leave the rest of the chain alone: a null Root, or a null DeviceCapability inside a real DadConfig, fails as it does now, because those are different faults from an unusable configuration. The comment about the cast has to change, since it covers only one of the two failures. A test should pin the exception type and the value name in the message for both properties, with a null and a foreign configuration, and check that true and false flags still come through unchanged.

@@ -643,13 +643,13 @@
         /// shown or hidden together.
         /// </summary>
         public bool CellNameSpecified {
-            // Root.Configuration is cast to DadConfig on every read; if the configuration is not a
-            // DadConfig, the cast throws InvalidCastException, so reading CellName or CellRevision
-            // requires a root with a DAD configuration.
-            get{ return ((DadConfig)base.Root.Configuration).DeviceCapability.SupportedDadCapabilities.IsExtendedCellInfoSupported;}
+            // The configuration is looked up on every read; a missing configuration throws
+            // InvalidOperationException and one that is not a DadConfig InvalidCastException, so
+            // reading CellName or CellRevision requires a root with a DAD configuration.
+            get { return ReadExtendedCellInfoSupported("CellName"); }
         }
         public bool CellRevisionSpecified {
-            get { return ((DadConfig)base.Root.Configuration).DeviceCapability.SupportedDadCapabilities.IsExtendedCellInfoSupported; }
+            get { return ReadExtendedCellInfoSupported("CellRevision"); }
         }
         #endregion
         #region UNITS AND FORMATS
@@ -856,6 +856,29 @@
             tmpSerObj.LastPassedTestDate = this.LastPassedTestDate;
         }
         #endregion
+        #region CAPABILITY LOOKUP
+        /// <summary>
+        /// Read the extended cell info flag from the root's configuration
+        /// </summary>
+        /// <param name="valueName">cell value the flag is read for, used in error messages</param>
+        /// <returns></returns>
+        private bool ReadExtendedCellInfoSupported (string valueName) {
+            object configuration = base.Root.Configuration;
+            if (configuration == null) {
+                throw new InvalidOperationException ("Cannot determine whether " + valueName
+                    + " is supported: the status root has no configuration.");
+            }
+            DadConfig dadConfig = configuration as DadConfig;
+            if (dadConfig == null) {
+                // Same exception type as a direct cast, but with the reason for the lookup.
+                throw new InvalidCastException ("Cannot determine whether " + valueName
+                    + " is supported: the status root's configuration is of type "
+                    + configuration.GetType ().FullName + ", expected "
+                    + typeof (DadConfig).FullName + ".");
+            }
+            return dadConfig.DeviceCapability.SupportedDadCapabilities.IsExtendedCellInfoSupported;
+        }
+        #endregion
 
     }
 }
